A slot can wait for a coin of an unusual value on a particular channel, but the menu gives no way to take it off that channel and keep the value. Offer that coin value by itself, without duplicating listed coins, so the value isn't lost.

A slot holds its coin either as a denomination in `Coin` or as a bare amount in `CoinPence`, and may also name a `CoinChannel`. A `ButtonAction` can only carry the denomination. When it does, `ApplyTo` sets `Coin` and clears both `CoinPence` and `CoinChannel`, and the coin loop in `For` offers one choice per `CoinDenomination` value and nothing else. So a slot waiting for 35p on channel 3 can leave the channel through a coin choice only by becoming some listed coin, and the 35p is gone.

I give the action a `CoinPence` of its own, next to `Coin`, and let the coin branch of `ApplyTo` fire when either is present, copying both as given. For a plain denomination choice the result is what it is today: `Coin` set, `CoinPence` null because the choice leaves it null, and channel and note fields cleared. I considered a flag meaning "drop the channel", but that would describe an edit to the slot instead of the piece of money it waits for, and it would need its own rule for any note fields left behind. A coin amount fits the existing idea that setting one piece clears the others.

The extra choice appears only when the slot has both a `CoinPence` and a `CoinChannel`. Without a channel there is nothing to take the slot off. It sits right after the denominations and uses their wording, so comparing labels is enough to avoid a duplicate. With 35 pence on channel 3, and no denomination reading 35p, the list gains "Insert 35p", and applying it leaves `CoinPence` at 35 with `Coin` and `CoinChannel` null. With 100 pence on channel 3, if a listed coin already reads "Insert £1", nothing is added and that choice still sets the denomination. Tokens and foreign coins probably carry their own labels, so they should not suppress an amount that merely equals their worth.

The layout designer calls `For` and then `Current` with the same arguments as before; all it sees is one more entry for such slots. Which choice counts as current should not move, since a slot with a coin amount probably matches its own wording first, but that is worth checking. Tests should pin down the 35p slot before and after applying the choice, the absence of the entry when there is no channel, the absence of a second entry for a listed value, and a plain denomination choice still clearing an old `CoinPence`.

@@ -23,6 +23,9 @@
     /// <summary>A coin denomination.</summary>
     public CoinDenomination? Coin { get; init; }
 
+    /// <summary>The value, in pence, of a coin outside the denomination set.</summary>
+    public int? CoinPence { get; init; }
+
     /// <summary>A coin channel number from 1 upward.</summary>
     public int? CoinChannel { get; init; }
 
@@ -47,11 +50,13 @@
 
         // The checks run coin, then channel, then note. A choice carrying more than one piece
         // therefore sets only the first, and clears the rest.
-        if (Coin is { } coin)
+        // Either coin field alone is enough. Both are copied as given, so a choice holding only
+        // Coin clears the slot's CoinPence.
+        if (Coin is not null || CoinPence is not null)
             return source with
             {
-                Coin = coin,
-                CoinPence = null,
+                Coin = Coin,
+                CoinPence = CoinPence,
                 CoinChannel = null,
                 Note = null,
                 NotePence = null,
@@ -139,6 +144,15 @@
         foreach (var value in Enum.GetValues<CoinDenomination>())
             choices.Add(new ButtonAction($"Insert {CoinLabel(value)}") { Coin = value });
 
+        // A slot waiting for a coin value on a channel can drop the channel and keep the value.
+        // Nothing is added when a listed coin already reads the same.
+        if (button.CoinPence is { } coinPence && button.CoinChannel is not null)
+        {
+            var label = $"Insert {PenceLabel(coinPence)}";
+            if (choices.All(choice => choice.Label != label))
+                choices.Add(new ButtonAction(label) { CoinPence = coinPence });
+        }
+
         // A slot pointed at a channel higher than the default count gets the offer widened up to that channel.
         if (offerChannels || button.CoinChannel is not null)
         {
